When an edge of one face lies in the other face's plane, each end of that edge should get an end node only if the cutting line really continues into the face there. At an end with exactly two further neighbours, the present test looks at only one of them, or at none if the single lookup finds nothing, so a node can be missing or misplaced. Both ends should be judged against all the edges meeting there as soon as there is more than one neighbour. Ends with one neighbour, or with three or more, must behave as they do now.

For an edge that lies in the other face's plane, the code decides separately at Vertex1 and at Vertex2 whether the end deserves its own node. It keeps two results, i1 for the cutting line's direction vv2L and j1 for the reverse. Both start at 1, and the existing comment says that an end left at those values gets its node without an angle test. FindNeighborVertices then supplies the other vertices joined to that end, and their count selects the test.

The fault is in that selection. The fan, built by BuildAngularSegments from every neighbour plus the edge's far vertex, is used only when crossVertices.Count > 2. Everything below that falls to the branch on vertex1Cross or vertex2Cross, which works from one neighbour and the far vertex. That is right for a simple corner with one neighbour. With two neighbours, three edges meet at the end and one of them is silently left out. If the single lookup returns null in that situation, neither branch runs and the end keeps i1 = 1 and j1 = 1, so a node goes in although there was something to test.

A concrete case: Vertex1 sits at (0, 0), the in-plane edge runs to Vertex2 at (1, 0), and the neighbours lie towards (0, 1) and (-1, -1). Under the present lines the count is 2, 2 > 2 is false, and the angle examined is bounded by Vertex2 and whichever neighbour the single lookup returned. The reverse direction (-1, 0) actually runs between the two neighbours, a sector that the present test never considers as such. Under the new lines 2 > 1 is true, so the fan holds three vertices, both neighbours and Vertex2, and both directions are tested against it.

The neighbouring counts show that the boundary moves by exactly one. With one neighbour, 1 > 2 and 1 > 1 are both false, so the two-vector SplitEnclosingArea test still decides. With three, 3 > 2 and 3 > 1 are both true, so the fan is used before and after. With none, the result still depends on whether the single lookup found something. Only the count of two changes its path.

I considered keeping the pairwise test and running it once per neighbour. That would mean choosing which pairs of edges bound a piece of the face, and sorting the edges by angle is what the fan already does. Lowering the threshold reuses a test that these same lines trust for larger counts, which is the smaller and safer step.

The two ends carry the same fan code twice, differing only in the pivot point and in where the far vertex goes in the list. I move that shared part into one private method, so that the rule and its two directions cannot drift apart between Vertex1 and Vertex2. The callers of that method still build the list themselves: Vertex2 is appended last at the first end, and Vertex1 is inserted at index 0 at the second. The method receives the untransformed end point together with Face1.InverseMatrix, as the inline code does, and it evaluates the forward direction before the reverse.

The comment about i1 and j1 has to follow, because its "at most two neighbours" becomes "at most one", and the summary should state the rule for in-plane edges. For callers, the visible difference is that an end node may appear or disappear at a two-neighbour end. Those that collect nodes for the main intersection sort them afterwards by parameter and end parameter, so an extra or missing node needs no change in the order of insertion.

A test should pin down a face where an in-plane edge ends at a vertex with exactly two other neighbours, once at Vertex1 and once at Vertex2, with the line continuing between those neighbours. A second layout where neither direction enters the face should give no end node. One-neighbour and three-neighbour ends belong beside them as controls. What still has to be checked is how FindEnclosingSide treats a direction that runs exactly along a fan edge, since vv2L probably coincides with the in-plane edge; larger fans already rely on that today.

@@ -428,7 +428,9 @@
 		/// FaceIntersectErrors, and edges wholly on one side are skipped. When faceHasIntersect is
 		/// not null, the scan stops after adding Face1 to it at the first on-plane vertex with one
 		/// non-collinear neighbour, or at the first in-plane edge. An exception on one edge is
-		/// swallowed; nodes already added for that edge stay, and the scan goes on.
+		/// swallowed; nodes already added for that edge stay, and the scan goes on. Each end of an
+		/// in-plane edge is tested against all its neighbours: two or more are tested as a sorted
+		/// fan, a single one as a plain angle.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CollectEndPointIntersections(sd3dFace Face1, sd3dFace Face2, List<IntersectionEvents.ContourNode> IntersectionPairs, ref int PairIndex, List<sd3dVertex> MarkVertError, List<PlaneSplitting.EdgeFaceCrossing> FaceIntersectErrors, List<Candidate> LogIntersectionPair, bool logWhenEndPointOnMethod, VertexLabeling.VertexLabelMap TriangleErrors, List<sd3dFace> faceHasIntersect)
@@ -750,28 +752,20 @@
 							p2LL[3] = L1Vertex2;
 							Face1.InverseMatrix.TransFormPts(p2LL);
 
-							// i1 and j1 start at 1. So when Vertex1 has at most two neighbours and
+							// i1 and j1 start at 1. So when Vertex1 has at most one neighbour and
 							// FindNeighborVertex found none, the end node is added without an
 							// angle test.
 							i1 = 1; j1 = 1;
 							crossVertices = Face1.FindNeighborVertices(Vertex1, edge,ref vertex1_crossPtrCorss);
 
-							// More than two neighbours use the sorted angular fan around Vertex1
-							// with Vertex2 appended last. Otherwise the single neighbour and
-							// Vertex2 bound the angle that is tested.
-							if (crossVertices.Count > 2)
+							// Two or more neighbours use the sorted angular fan around Vertex1
+							// with Vertex2 appended last, so that no edge at Vertex1 is left out.
+							// Otherwise the single neighbour and Vertex2 bound the angle that is
+							// tested.
+							if (crossVertices.Count > 1)
 							{
 								crossVertices.Add(Vertex2);
-								Point3DRatList crossVertices2 = new Point3DRatList();
-								for (int j = 0; j < crossVertices.Count; j++)
-								{
-									crossVertices2.Add(crossVertices[j].rationalPoint);
-								}
-								Face1.InverseMatrix.TransFormPts(crossVertices2);
-								List<AngleSortedPoint> l3WithV2 = BuildAngularSegments(crossVertices2, L1Vertex1, crossVertices, Face1.InverseMatrix, Face1);
-								i1 = FindEnclosingSide(l3WithV2, vv2L);
-								dircF1L = vv2L.InverseVec();
-								j1 = FindEnclosingSide(l3WithV2, dircF1L);
+								TestLineAgainstFan(Face1, L1Vertex1, crossVertices, vv2L, out i1, out j1);
 							}
 							else if (vertex1Cross != null)
 							{
@@ -806,19 +800,10 @@
 							i1 = 1; j1 = 1;
 							crossVertices = Face1.FindNeighborVertices(Vertex2, edge,ref vertex2_crossPtrCorss);
 
-							if (crossVertices.Count > 2)
+							if (crossVertices.Count > 1)
 							{
 								crossVertices.Insert(0, Vertex1);
-								Point3DRatList crossVertices2 = new Point3DRatList();
-								for (int j = 0; j < crossVertices.Count; j++)
-								{
-									crossVertices2.Add(crossVertices[j].rationalPoint);
-								}
-								Face1.InverseMatrix.TransFormPts(crossVertices2);
-								List<AngleSortedPoint> l3WithV1 = BuildAngularSegments(crossVertices2, L1Vertex2, crossVertices, Face1.InverseMatrix, Face1);
-								i1 = FindEnclosingSide(l3WithV1, vv2L);
-								dircF1L = vv2L.InverseVec();
-								j1 = FindEnclosingSide(l3WithV1, dircF1L);
+								TestLineAgainstFan(Face1, L1Vertex2, crossVertices, vv2L, out i1, out j1);
 							}
 							else if (vertex2Cross != null)
 							{
@@ -844,6 +829,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tests a line direction and its reverse against the fan of edges around one end of an
+		/// in-plane edge. fanVertices holds all neighbours of that end and the edge's other vertex;
+		/// lineDir is already in Face1's local frame, while endPoint is not. The two results are
+		/// those of FindEnclosingSide.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TestLineAgainstFan(sd3dFace Face1, Point3DRat endPoint, List<sd3dVertex> fanVertices, Point3DRat lineDir, out int side, out int reverseSide)
+		{
+			Point3DRatList fanPoints = new Point3DRatList();
+			for (int j = 0; j < fanVertices.Count; j++)
+			{
+				fanPoints.Add(fanVertices[j].rationalPoint);
+			}
+			Face1.InverseMatrix.TransFormPts(fanPoints);
+			List<AngleSortedPoint> fan = BuildAngularSegments(fanPoints, endPoint, fanVertices, Face1.InverseMatrix, Face1);
+			side = FindEnclosingSide(fan, lineDir);
+			reverseSide = FindEnclosingSide(fan, lineDir.InverseVec());
+		}
 		#endregion
 
 
